A cobra that has just taken its killing blow can still be hit. While it flies from that blow its hp is already at or below zero, but it is not yet flagged dead. Another sword swing or another enemy's flying impact therefore restarts its knockback, spawns a new star, plays the hit sound again and pushes hp below zero.

The spike check waits on a post-hit countdown that nothing ever starts, so that grace never applies.

The same star, sound, damage and score handling is also copied into each of the three damage paths, and these copies have begun to drift apart.

I want one consistent way of taking damage. A cobra whose hp has run out should ignore all further hits, and every hit should start a short spike grace.

The cobra takes damage in three places inside Collide: from a sword box, from another enemy's flying impact, and from a spike. Each of them spawns an oHitStar at the point returned by GetStarLoc, plays the enemyHit sound, sets hit, lowers hp and, if hp reaches zero with points still above zero, awards the score and spawns a pScoreItem. That sequence is written out three times, with small differences in order and in how much hp is taken. The sword takes sDamage and marks the sword box's hitSomething. The other two take one.

The gates in front of these three bodies are not the same. The spike check requires both !dead and hp > 0. The sword and impact checks require only !dead. The dead flag is raised in the dying branch of Update, which sits behind the knockback branch, so it only runs once hit has cleared. Between the killing blow and the end of its knockback, the cobra therefore has hp at or below zero while dead is still false.

Take a cobra with hp 1 and points 75, hit by a swing whose sDamage is 1. Today hp drops to 0, 75 points are awarded, points becomes 0 and hit is set. If a new swing with a different attackNum lands while the cobra is still in the air, the sword gate passes because dead is false. The knockback is recomputed, a second star and sound appear, and hp goes to -1. Only the score is protected, by points already being 0. An enemy impact arriving in the same window does the same thing.

The cleanest place to stop this is the top of Collide, next to the existing handled check. Contact damage to the player, to cats and to bees already requires hp > 0, and the spike check does too. An early return when hp <= 0 therefore changes nothing for those paths. It only closes the sword and impact paths, which are exactly the two that leak.

I prefer this to adding hp > 0 to the sword and impact conditions separately. Those conditions are already long, and a third damage source written later would have to remember the same check. The early return makes it a property of the cobra rather than of each source.

It does mean that a sword striking a corpse in flight no longer sets hitSomething on the sword box. That follows from the cobra no longer counting as hit, and it is what I want.

The second gap is hitTime. It is counted down in Update, and the spike gate requires hitTime <= 0, but no damage path ever assigns it, so the condition is always true. The spike check was plainly written to wait out a short grace after a hit.

I give every hit a grace of 0.25 seconds, held in a constant next to the field so the value has one home. After any hit, spikes leave the cobra alone until the countdown reaches zero or below. The countdown only decrements while it is above zero, so it can end slightly negative, and the spike gate still reads that as expired.

The consolidation is where the grace gets started. I move the star, sound, hit flag, hitTime, hp and score into one private TakeHit method. It receives the source's Location and CollisionBox, which GetStarLoc needs, and the damage to apply. Each damage path then keeps only what is its own:
- the sword computes its knockback, records attackNum in hitNum, marks hitSomething and calls TakeHit with sDamage;
- the impact computes its knockback, records impactNum and calls TakeHit with 1;
- the spike sets its own hspeed and vspeed, clears hitNum and calls TakeHit with 1.

I leave the knockback computations in place. They differ between the sources: the spike uses facing and doubles power.Y, while the other two use direction and resist. Folding them in would make the routine take more parameters than it saves.

Order within each hit barely changes. In the sword path, hitSomething is now set before the star rather than after the damage. Nothing between those two points reads it, so the result is the same.

The score block moves unchanged, including its comment that the score is awarded once because points drops to 0. GetStarLoc still gets the same four values, now passed through the method's parameters instead of read straight from the collection. sDamage is already subtracted from an int hp with -=, so it must be implicitly convertible to int, and passing it as an int parameter compiles.

There is one behavioural side effect of starting hitTime on every hit, and I accept it. Suppose a sword knocks the cobra up and it comes down onto spikes within 0.25 seconds. Today that landing costs 1 hp. With the change it does not, as long as the countdown has not yet run out.

The effect is stronger after a spike hit, since repeated spike hits on one bounce now need the grace to pass. That is what the spike gate asked for all along.

The existing comment above the dying branch says what happens there but not why dead trails hp. I extend it so nobody later "simplifies" the early return back into a dead check. I also document hitTime at its field. The impact comment saying each hit costs 1 hp stays true, because the impact path passes 1.

A test should cover three cases:
- A cobra at hp 1 takes a sword hit with sDamage 1, then a second swing with a new attackNum before the knockback ends. hp should stay at 0, hspeed and vspeed should not be reset by the second swing, and the score should rise by 75 exactly once.
- After any hit, hitTime should equal 0.25.
- A knocked-back cobra falling onto a non-bush spike with hitTime still positive should keep its hp. Once the countdown has expired, the same fall should cost 1 hp.

@@ -39,7 +39,9 @@
         public float vspeed;
         float hspeed;
         float gravity;
+        // Started by every hit and counted down in Update; spikes wait for it to run out.
         float hitTime;
+        const float hitGrace = 0.25f;
 
         /// <summary>
         /// Reads Location and Layer, so both must be set before this runs.
@@ -214,7 +216,9 @@
             else if (hp <= 0)
             {
                 // Dying: fall to the floor, start sequence 3 once and fade. At alpha 0 both the
-                // cobra and its impact are destroyed.
+                // cobra and its impact are destroyed. This branch only runs once the knockback from
+                // the killing blow has ended, so dead is raised later than hp reaches 0; Collide
+                // checks hp for that reason.
                 dead = true;
 
                 if (Layer.IsTileRowSolid(Location.Y + CollisionBox.Y2 + 1, Location.X + CollisionBox.X1, Location.X + CollisionBox.X2, vspeed >= 0) == true && vspeed >= 0)
@@ -338,9 +342,49 @@
             BoundingBox2D debugCollisionBox = CollisionBox + Display.LocalLocation.Value;
         }
 
+        /// <summary>
+        /// Shared by every damage source: spawns the hit star, plays the sound, starts the
+        /// knockback state and the spike grace, takes damage from hp and awards the score on the
+        /// killing blow. Knockback speeds are set by the caller beforehand.
+        /// </summary>
+        void TakeHit(Vector2 sourceLocation, BoundingBox2D sourceBox, int damage)
+        {
+            Vector2 star = Game1.instance.GetStarLoc(sourceLocation, Location, sourceBox, CollisionBox);
+
+            oHitStar newStar = new oHitStar();
+            newStar.Location = star;
+            Core.GameObjects.AddGameObject<oHitStar>(ref newStar, Layer);
+            Game1.SFX.Play(Game1.SFX.enemyHit);
+
+            hit = true;
+            hitTime = hitGrace;
+            hp -= damage;
+
+            // Score is awarded once, because points drops to 0 after the killing blow.
+            if (points > 0 && hp <= 0)
+            {
+                Game1.instance.currentScore += points;
+                Game1.instance.pointsToAddToScore += points;
+                Game1.instance.bossPoints += points;
+                pScoreItem newItem = new pScoreItem();
+                newItem.points = points;
+                newItem.Location = star;
+
+                Core.GameObjects.AddGameObject<pScoreItem>(ref newItem, Layer);
+
+                points = 0;
+            }
+        }
+
         void Collide<U>(ref U GameObject, int ObjectIndex) where U : struct, IGameObject<U>
         {
             if (handled == true)
+                return;
+
+            // Once hp is gone the cobra takes no more hits, even while it is still flying from the
+            // killing blow and dead is not set yet. Contact with the player, cats, bees and spikes
+            // already requires hp above 0, so only the sword and impact checks are affected.
+            if (hp <= 0)
                 return;
 
             if (GameObject.GetType() == typeof(oSwordBox))
@@ -358,31 +402,8 @@
 
                     hitNum = Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].attackNum;
 
-                    Vector2 star = Game1.instance.GetStarLoc(Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].Location, Location, Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].CollisionBox, CollisionBox);
-
-                    oHitStar newStar = new oHitStar();
-                    newStar.Location = star;
-                    Core.GameObjects.AddGameObject<oHitStar>(ref newStar, Layer);
-                    Game1.SFX.Play(Game1.SFX.enemyHit);
-                    hit = true;
-
-                    hp -= Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].sDamage;
                     Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].hitSomething = true;
-
-                    // Score is awarded once, because points drops to 0 after the killing blow.
-                    if (points > 0 && hp <= 0)
-                    {
-                        Game1.instance.currentScore += points;
-                        Game1.instance.pointsToAddToScore += points;
-                        Game1.instance.bossPoints += points;
-                        pScoreItem newItem = new pScoreItem();
-                        newItem.points = points;
-                        newItem.Location = star;
-
-                        Core.GameObjects.AddGameObject<pScoreItem>(ref newItem, Layer);
-
-                        points = 0;
-                    }
+                    TakeHit(Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].Location, Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].CollisionBox, Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].sDamage);
                     
                 }
             }
@@ -429,30 +450,7 @@
 
                     impactNum = Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].attackNum;
 
-                    Vector2 star = Game1.instance.GetStarLoc(Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].Location, Location, Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].CollisionBox, CollisionBox);
-
-                    oHitStar newStar = new oHitStar();
-                    newStar.Location = star;
-                    Core.GameObjects.AddGameObject<oHitStar>(ref newStar, Layer);
-
-                    Game1.SFX.Play(Game1.SFX.enemyHit);
-                    hp--;
-
-                    hit = true;
-
-                    if (points > 0 && hp <= 0)
-                    {
-                        Game1.instance.currentScore += points;
-                        Game1.instance.pointsToAddToScore += points;
-                        Game1.instance.bossPoints += points;
-                        pScoreItem newItem = new pScoreItem();
-                        newItem.points = points;
-                        newItem.Location = star;
-
-                        Core.GameObjects.AddGameObject<pScoreItem>(ref newItem, Layer);
-
-                        points = 0;
-                    }
+                    TakeHit(Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].Location, Game1.instance.enemyImpactCollection.GameObjectsList[ObjectIndex].CollisionBox, 1);
                 }
             }
 
@@ -467,29 +465,7 @@
 
                     // Clearing hitNum lets the same sword swing hit again.
                     hitNum = -1;
-                    Vector2 star = Game1.instance.GetStarLoc(Game1.instance.spikeCollection.GameObjectsList[ObjectIndex].Location, Location, Game1.instance.spikeCollection.GameObjectsList[ObjectIndex].CollisionBox, CollisionBox);
-
-                    oHitStar newStar = new oHitStar();
-                    newStar.Location = star;
-                    Core.GameObjects.AddGameObject<oHitStar>(ref newStar, Layer);
-                    Game1.SFX.Play(Game1.SFX.enemyHit);
-
-                    hit = true;
-
-                    hp--;
-                    if (points > 0 && hp <= 0)
-                    {
-                        Game1.instance.currentScore += points;
-                        Game1.instance.pointsToAddToScore += points;
-                        Game1.instance.bossPoints += points;
-                        pScoreItem newItem = new pScoreItem();
-                        newItem.points = points;
-                        newItem.Location = star;
-
-                        Core.GameObjects.AddGameObject<pScoreItem>(ref newItem, Layer);
-
-                        points = 0;
-                    }
+                    TakeHit(Game1.instance.spikeCollection.GameObjectsList[ObjectIndex].Location, Game1.instance.spikeCollection.GameObjectsList[ObjectIndex].CollisionBox, 1);
                 }
             }
         }
